The rules for which arguments are acceptable when looking up the delegate behind an event are written out separately for reading and for clearing, line for line the same. Nothing keeps the two copies in step, so a later change could easily reach only one of them. We want those rules stated once, with callers seeing exactly the same results and exceptions as today.

TryGetInvocationList and ClearInvocationList open with the same work. Each tests obj for null, then eventName for null, throws ArgumentNullException with the matching parameter name, and then calls GetField with eventName and obj.GetType(). The only difference in that stretch is that TryGetInvocationList first assigns false to success. GetField itself checks nothing: it takes a Type and relies on whoever calls it having already proved that the object and the name are usable. That split is the cause of the repetition, because any method that wants the field has to carry the same preamble.

I want GetField to take the object instead of its type and to own both checks. The two public methods then each need a single call and keep only what is really theirs. A separate validation helper would also hold the checks in one place, but each method would still have to remember to call it before asking for the field, and the obj.GetType() expression would stay doubled. Putting the checks next to the lookup means the field cannot be requested without them. GetField is private, so changing its second parameter from Type to object affects no code outside the class.

Order matters in two places. The obj test has to stay ahead of the eventName test, since a call with both null names obj in its exception today. The assignment of success also has to stay ahead of the GetField call, so that the out variable is already false when an exception leaves the method, as it is now. The name check cannot simply be dropped in favour of the one inside reflection either: Type.GetField rejects a null name too, but it reports its own parameter name rather than eventName.

Take ClearInvocationList(null, null). Under the present lines the first test throws ArgumentNullException with ParamName "obj"; under the new lines GetField throws the same exception with the same ParamName. For TryGetInvocationList(null, new object(), out success), the present lines set success to false and throw with ParamName "eventName", and the new lines do the same one call deeper. With "Missing" and a plain new object(), neither check fires, the lookup finds no field, and TryGetInvocationList returns null with success false, before and after. The one trace of the move is that the top frame of the stack trace becomes GetField, which I do not expect anyone to depend on.

The binding flags and the remark about private fields on base classes stay as they are, because the search still starts from the runtime type of the object. Tests should pin the ParamName for a null obj, for a null eventName and for both null at once, against each of the two public methods. One more case should confirm that an unknown event name still gives null with success false from TryGetInvocationList and false from ClearInvocationList.

@@ -27,15 +27,7 @@
 		public static Delegate[] TryGetInvocationList(string eventName, object obj, out bool success)
 		{
 			success = false;
-			if (obj == null)
-			{
-				throw new ArgumentNullException("obj");
-			}
-			if (eventName == null)
-			{
-				throw new ArgumentNullException("eventName");
-			}
-			FieldInfo field = GetField(eventName, obj.GetType());
+			FieldInfo field = GetField(eventName, obj);
 			if (field == null)
 			{
 				return null;
@@ -53,15 +45,7 @@
 
 		public static bool ClearInvocationList(string eventName, object obj)
 		{
-			if (obj == null)
-			{
-				throw new ArgumentNullException("obj");
-			}
-			if (eventName == null)
-			{
-				throw new ArgumentNullException("eventName");
-			}
-			FieldInfo field = GetField(eventName, obj.GetType());
+			FieldInfo field = GetField(eventName, obj);
 			if (field == null)
 			{
 				return false;
@@ -75,12 +59,21 @@
 			return true;
 		}
 
-		private static FieldInfo GetField(string eventName, Type type)
+		private static FieldInfo GetField(string eventName, object obj)
 		{
+			// Argument checks for every public method that looks up a field; obj comes first.
+			if (obj == null)
+			{
+				throw new ArgumentNullException("obj");
+			}
+			if (eventName == null)
+			{
+				throw new ArgumentNullException("eventName");
+			}
 			// NonPublic with FlattenHierarchy still does not return private fields declared on
 			// base classes, so an event whose backing field is private to a base type is not
 			// found.
-			FieldInfo field = type.GetField(eventName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy);
+			FieldInfo field = obj.GetType().GetField(eventName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy);
 			if (field == null)
 			{
 				return null;
